In the room status window, the OK button keeps working after it has been pressed. While the confirmation is open, while the allotment request is on its way, and after the reply while the window closes, another press can ask for confirmation again and send the same points a second time.

One allotment should go out once. OK should be greyed out and do nothing during those phases, and come back if the player declines the confirmation. After a successful reply, neither OK nor the gauges should accept anything until the window is set up again.

The window already knows when it is busy. PointChangeAction refuses a change if isSendHttp is true, and refuses it again if IsSystemWindowOpen is true, so the gauges cannot move while a request or the confirmation is pending. OkDelegate has no such check. It goes straight to the changePoint comparisons, and if one of them is above zero it opens the confirmation, whatever else is going on.

The button itself does not cover for that. ExtraPointLabelUpdate sets okBtn.isEnabled purely by comparing statusPoint with the stored KotodamaDataManager.u_chara.statusPoint. Once points are placed those two differ, and neither opening the confirmation nor setting isSendHttp touches the button. So OK stays lit through the very phases in which the gauges are frozen.

Take a stored count of 5 with 2 points placed on the first gauge. The local count is 3, and 3 is not 5, so OK is enabled. The player presses it and accepts, isSendHttp becomes true, and chara_AllotStatus goes out with 2 for that gauge. If the player presses OK again before the reply, changePoint is still 2, the confirmation opens again, and accepting it sends the same 2 once more. With the new lines the button is disabled from the first press, and OkDelegate returns at once if it is somehow invoked anyway. Whether the server would reject the repeat is something I do not rely on.

The reply has a smaller version of the same hole. OnFinishchara_AllotStatus clears isSendHttp and then calls windowCtrl.Close(). If closing takes any time, which is probable for a window with its own controller, both the gauges and OK are open again while changePoint still holds what was just sent. In the example, a press there could send the 2 points again. Clearing isSendHttp is correct, since the request is over, but it must not mean that the window is ready for another allotment.

I therefore want a third state, isAllotDone, set when the reply arrives and cleared at the start of Setting. The other way would be to leave isSendHttp true after the reply and let Setting clear it. That saves a field but makes the flag lie, and it has a worse consequence: if Setting ran while a request was still travelling, it would release the lock too early. With a separate field, Setting forgets only a finished allotment, and a pending one keeps blocking until its reply. RoomStatus calls pointWindow.Setting(), probably each time it brings the window up, so a finished window becomes usable again there.

The three flags belong behind one question, so I put them in IsOperationLock and have PointChangeAction ask that in place of its two separate checks. Its answers while a request or the confirmation is pending stay the same; the only new refusal is after a finished allotment. OkDelegate asks the same question first, so the gauges and OK cannot drift apart again.

A guard in OkDelegate alone would stop the double send, but it would leave a lit button that ignores presses. Conversely, relying only on the disabled button would tie correctness to every path remembering to refresh it. I want both. The enabling rule moves into OkButtonUpdate, which requires the lock to be off and the local count to differ from the stored one. ExtraPointLabelUpdate calls it, so ordinary point placement lights and dims OK exactly as before.

The refresh also has to run whenever the lock changes without a point being spent. In OkDelegate it goes before SystemWindowOpen, so that if the callback ever ran immediately, its result would not be overwritten. In ParamSendStartFix, selection 0 must refresh after IsSystemWindowOpen has gone false: with 3 against 5 the button comes back and the placed points remain. The accepting path refreshes right after isSendHttp becomes true and before the accessor is called, for the same ordering reason. In Setting, isAllotDone has to be cleared before ExtraPointLabelUpdate runs, otherwise the button would be judged under the old lock.

One consequence needs checking. If the accessor never calls back on a failed request, isSendHttp stays true. Today the gauges are already stuck in that case, but OK could still be pressed to try again, whereas now it stays off as well. The accessor probably handles failures and retries itself, though that should be confirmed. I do not want to unlock on a guess, because a request without a reply may still have been applied.

A test should pin the sequence with 5 stored and 2 placed: OK is enabled, pressing it disables it, and invoking its handler again opens no second confirmation. Declining enables it again with the count still at 3. Accepting sends one request and keeps it disabled, also after the reply, when a gauge change is refused too. Running Setting again should then let a new point be placed and light OK once more.

@@ -3,8 +3,9 @@
  * statusPoint that restarts from the stored value each time Setting runs. Gauges report spends
  * through PointChangeAction, which updates the count and every gauge's buttons. OK asks for
  * confirmation, then sends each gauge's changePoint over HTTP and closes the window when the reply
- * arrives. isSendHttp and IsSystemWindowOpen block further changes while a request or the
- * confirmation is pending.
+ * arrives. isSendHttp and IsSystemWindowOpen block further changes and presses of OK while a
+ * request or the confirmation is pending; isAllotDone keeps them blocked after the reply until
+ * Setting runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	public int statusPoint;
 	private bool isSendHttp = false;
 	private bool IsSystemWindowOpen = false;
+	private bool isAllotDone = false;
 	
 
 	/// <summary>
@@ -34,6 +36,9 @@
 	)
 	{
 		Seiyu seiyu = KotodamaCommon.myStatus.GetSeiyu();
+		
+		// Cleared before the label update below, which also decides the state of OK.
+		isAllotDone = false;
 		
 		statusPoint = KotodamaDataManager.u_chara.statusPoint;
 		ExtraPointLabelUpdate();
@@ -69,12 +74,7 @@
 	/// </summary>
 	private bool PointChangeAction( int add_point )
 	{
-		if(isSendHttp)
-		{
-			return false;
-		}
-		
-		if(IsSystemWindowOpen)
+		if(IsOperationLock())
 		{
 			return false;
 		}
@@ -115,25 +115,42 @@
 	}
 	
 	/// <summary>
-	/// OK is enabled only while the local count differs from the stored one, so it stays off until
-	/// a point is placed.
+	/// Rewrites the remaining count and brings the OK button in line with it.
 	/// </summary>
 	void ExtraPointLabelUpdate()
 	{
 		extraPointLabel.LabelReplaceP1ReWrite(statusPoint);
 		
-		if (statusPoint == KotodamaDataManager.u_chara.statusPoint)
-		{
-			okBtn.isEnabled = false;
-		}
-		else
-		{
-			okBtn.isEnabled = true;
-		}
+		OkButtonUpdate();
+	}
+
+	/// <summary>
+	/// True while the confirmation is open, while a request is pending, and after a finished
+	/// allotment until Setting runs again.
+	/// </summary>
+	private bool IsOperationLock()
+	{
+		return isSendHttp || IsSystemWindowOpen || isAllotDone;
+	}
+
+	/// <summary>
+	/// OK is enabled only while the window is not locked and the local count differs from the
+	/// stored one, so it stays off until a point is placed. Call it whenever the lock changes.
+	/// </summary>
+	private void OkButtonUpdate()
+	{
+		bool isChanged = statusPoint != KotodamaDataManager.u_chara.statusPoint;
+		
+		okBtn.isEnabled = isChanged && !IsOperationLock();
 	}
 
 	private void OkDelegate()
 	{
+		if(IsOperationLock())
+		{
+			return;
+		}
+		
 		// Only the first eight gauges are checked, and only a positive change opens the
 		// confirmation.
 		if(
@@ -148,6 +165,7 @@
 		)
 		{
 			IsSystemWindowOpen = true;
+			OkButtonUpdate();
 			systemWindowCtrl.SystemWindowOpen(50357110, ParamSendStartFix);
 		}
 	}
@@ -156,13 +174,15 @@
 	{
 		IsSystemWindowOpen = false;
 		
-		// Selection 0 returns without sending, leaving the allotted points in place.
+		// Selection 0 returns without sending, leaving the allotted points in place and OK usable.
 		if( sel == 0 )
 		{
+			OkButtonUpdate();
 			return;
 		}
 		
 		isSendHttp = true;
+		OkButtonUpdate();
 		
 		KotodamaHttpAccessor.chara_AllotStatus(
 			typeGaugeList[0].changePoint
@@ -181,6 +201,10 @@
 	{
 		isSendHttp = false;
 		
+		// The gauges still hold the points just sent, so nothing may be sent again from here.
+		isAllotDone = true;
+		OkButtonUpdate();
+		
 		windowCtrl.Close();
 		
 		return 0;
